When the day rolls over while the quest popup is open on the main tab, the tab bar jumps to the daily tab even though the main list is still displayed. An open refresh confirmation also stays up, offering to sell a refresh of a list that has just been renewed. The player should stay on the main tab, and an offer that no longer applies should go away.

UpdateQuestTimeLimit runs on every shown frame and stores the result of UpdateLastDailyQuestDate in QuestInfo.m_bRefreshDaily. When that is true it calls SetDailyQuestUI, whatever tab is open. SetDailyQuestUI starts with m_tabBtnCtrl.UpdateUI(0) and then refills the slots through AddDailyQuestListInfo. That suits a player on the daily tab. On the main tab, index 0 gets highlighted while nothing in this path switches the panel or m_eCurrQuestUI, so the bar and the content disagree. The cause is that one call does two jobs, refilling data and selecting a tab, and a day change only calls for the first.

The tempting fix is to skip the rebuild entirely on the main tab, since opening the daily tab probably refills it anyway. I don't trust that. m_bRefreshDaily is overwritten every frame, so the day change is probably signalled for a single frame, and the code behind the daily list may well rely on being asked for it while the flag is set. So I keep refilling in that same frame on every tab and leave out only the tab selection when the state is Main. Forcing a full switch to the daily tab would also make bar and content agree, but it would pull the player away from what they are reading.

The second half is the refresh confirmation. m_refreshPopup is cleared only by the command callback, so a confirmation opened just before midnight survives the day change and its countdown keeps being rewritten. Accepting it would probably spend cash on refreshing quests that are already new. After the refill I check whether m_RefreshPanel is still active. If it isn't, I hide the confirmation and drop the reference, so the countdown has nothing left to write to. I test the panel instead of closing unconditionally because the refill should be what decides whether a refresh is on offer; if the panel stays up, the question is still valid. I use activeSelf because the panel probably sits under the daily panel, which may be inactive, and I want its own state only.

Take a day change with m_eCurrQuestUI at Main. Today UpdateUI(0) runs and the daily tab lights up over the main list; with the change only AddDailyQuestListInfo runs and the bar is left alone. With the state at Daily and a confirmation open, SetDailyQuestUI still runs as it does now, but if the refill turns m_RefreshPanel off, the confirmation is then hidden and m_refreshPopup becomes null. While the state is Invalid, as before a tab opens, SetDailyQuestUI is still called, so that case behaves as before.

A test should force a day change on each tab and pin that the selected index stays on main for Main and on daily for Daily, with the slots refilled in both. It should also cover a confirmation open across the change, once with the refresh panel going away and once with it staying. That Hide alone doesn't trigger the command callback still has to be checked, though that callback calls Hide itself, which suggests it is safe.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Non-null only while the refresh confirmation is open; UpdateQuestTimeLimit rewrites its text
-    /// each frame, and the command callback clears it.
+    /// each frame. The command callback clears it, and so does a day change that withdraws the
+    /// refresh offer.
     /// </summary>
     private PopupCamera m_refreshPopup;
 
@@ -492,6 +493,29 @@
         };
     }
 
+    /// <summary>
+    /// Refills the daily slots after a day change, whichever tab is open. The tab bar is left alone
+    /// while the main tab is displayed, so that it keeps matching the visible panel.
+    /// </summary>
+    private void RefreshDailyOnNewDay()
+    {
+        if (m_eCurrQuestUI == QUESTUI_STATE.Main)
+        {
+            AddDailyQuestListInfo();
+        }
+        else
+        {
+            SetDailyQuestUI();
+        }
+        // Once the refill has taken the refresh panel away there is nothing left to buy, so a
+        // confirmation opened before the day change is closed.
+        if (m_refreshPopup != null && !m_RefreshPanel.gameObject.activeSelf)
+        {
+            m_refreshPopup.Hide();
+            m_refreshPopup = null;
+        }
+    }
+
     private void SetDailyQuestUI()
     {
         m_tabBtnCtrl.UpdateUI(0);
@@ -844,8 +868,8 @@
     }
 
     /// <summary>
-    /// Runs on every shown frame. When UpdateLastDailyQuestDate reports a new day, the daily tab is
-    /// rebuilt, which also selects tab 0.
+    /// Runs on every shown frame. When UpdateLastDailyQuestDate reports a new day, the daily slots
+    /// are rebuilt; the selected tab changes only if the main tab is not displayed.
     /// </summary>
     private void UpdateQuestTimeLimit()
     {
@@ -853,7 +877,7 @@
         QuestInfo.m_bRefreshDaily = QuestInfo.Instance.UpdateLastDailyQuestDate();
         if (QuestInfo.m_bRefreshDaily)
         {
-            SetDailyQuestUI();
+            RefreshDailyOnNewDay();
         }
         // TimeSpan components leave out whole days: 1 day 2 h 3 min 4 s gives 02:03:04, and 5 h 7
         // min 9 s gives 05:07:09.
